The category list offered to the user only ever holds the language category that matches the interface language. Someone who runs the interface in English but also reads French or German groups is never offered those categories, and someone whose interface language has no category of its own is offered none of them.

Callers should be able to ask for the list with the other languages' categories at the end, each language appearing once. It should also be possible to tell from a category whether it is a language one, so pages can set those apart. The list that callers get today must stay exactly as it is.

GetAll builds the list a user picks from, and its own comment states the limit plainly: the category for the current language comes first if there is one, then five general ones, then the two erotic ones unless filtered, and other languages' categories are never included. The only language entry that can get in is the one GetLanguageCategory returns, which is added when it is not null. That ties what a person may want to read to the language in which they run the interface, and those are two different things.

The categories themselves are already there. BinaryFrench, BinaryGerman and the rest are shared instances like any other, and the array that ends with BinaryItalian and BinarySpanish holds them. I know that the newsgroups page resolves a category through GetByInternalID, and that the RPC client sends PresetCategory.ID for whichever system category it is given. So a French category chosen by a user with an English interface should probably work from end to end already. What is missing is a way to have it offered.

Take an English interface with the erotic filter on. Today GetAll returns six entries: BinaryEnglish and the five general ones. French, German, Dutch, Italian and Spanish are absent, and no argument changes that. With the new option set, the same six come first in the same order, and BinaryFrench, BinaryGerman, BinaryDutch, BinaryItalian and BinarySpanish follow, which makes eleven. With the option off, the result is still the six.

The second case is an interface language without a category, with the filter off. GetLanguageCategory falls through to its final return null, the null check skips the first entry, and the list holds seven: five general and two erotic. There is no language entry in it at all, so this user is the worst served today. With the option set, nothing is the current language, so all six language categories follow the seven and the total is thirteen, which is every category there is.

I want this as an overload taking a bool, with the parameterless GetAll passing false to it. Making the longer list the default would be simpler, but it would grow whatever is built from GetAll today by five or six entries without anyone having chosen that. An optional parameter on the existing method would replace its signature and break any assembly compiled against the old one, and it may also be newer syntax than this code is built with. Two methods keep the old call exact, and the name at the call site still says what it does.

The position of the extra entries matters. Putting them straight after the current language would group the languages neatly, but it would push the general categories down by five or six places, and those are what most people probably want. Appending them means the short list is always a prefix of the long one. That is easy to describe in the comment, easy to check, and it lets a page draw the familiar part first and the additional part beneath it.

The extra entries must not repeat the current language. I handle that by passing the category GetAll already looked up into a small private helper, which walks the language categories and skips that one. The helper could call GetLanguageCategory again for itself, but then one list would rest on two readings of the language setting. If the setting changed between them, the list could hold one language twice and lack another. With a single reading the two halves always agree, and a null simply matches nothing, so all six come through without a special case.

To walk the languages I need them as a set of their own. Picking them out of the full array by position would work today, but it would break silently if somebody inserted a general category in the middle. A separate array of six, in the same order as the fields, is clearer. It has to stand below the instances it lists, because static initializers run in text order and it would otherwise be filled with nulls, so I place it next to the existing array and say so in its comment.

A longer list also raises a question for whoever renders it: which entries are languages and which are kinds of content? Without help, a page would have to compare against six fields. An IsLanguage property beside IsErotic answers it from the same array that drives the list, so the two cannot drift apart. It is true for all six whatever the interface language is, because it describes the category and not the user. It compares by reference, which is enough for fixed shared instances.

The erotic filter needs no new thought. The two erotic entries are dealt with before the extra languages are appended, and no language category is one of those two, so the filter has the same effect with the option on or off. The option adds five entries when the current language has a category and six when it has none, regardless of the filter, so the longer list has either eleven or thirteen entries.

The comments need care, since one of them becomes false. The statement that other languages are never included now belongs only to the parameterless call, together with the range of 5 to 8 entries. The ordering moves to the overload, with the rule for what follows. The header describes GetAll as depending on the interface language and the filter setting, so it gains a sentence about the request for the other languages.

Tests should pin down a few things. GetAll() and GetAll(false) give equal sequences for a language with a category and for one without. GetAll(true) begins with that same sequence, contains every language category exactly once, and has eleven or thirteen entries depending on the filter. IsLanguage is true for the six language instances and false for the general and erotic ones. Whether any page should then use the longer list is a separate decision, and until one does, users see what they see now.

@@ -2,7 +2,8 @@
  * Defines the fixed set of built-in binary newsgroup categories as shared instances, each wrapping
  * a preset category and taking its name. Callers look them up by the base ID or by the preset's
  * ID. GetAll builds the list offered to the user from the interface language and the erotic filter
- * setting.
+ * setting. On request it also appends the categories of the other languages, for users who read
+ * groups in more than the language of their interface.
  */
 using System.Collections.Generic;
 using NntpApp.util;
@@ -38,6 +39,16 @@
                                         BinaryItalian, BinarySpanish
 									  };
 
+        /// <summary>
+        /// The categories that stand for a language, in the order GetAll appends them. Like
+        /// AllCategories it has to stay below the instances it lists.
+        /// </summary>
+        private static readonly SystemCategory[] LanguageCategories =
+            new SystemCategory[] {
+                                        BinaryEnglish, BinaryFrench, BinaryGerman,
+                                        BinaryDutch, BinaryItalian, BinarySpanish
+                                      };
+
         private PresetGroupCategory presetCategory;
         private string shortName;
 
@@ -61,6 +72,21 @@
         }
 
         /// <summary>
+        /// True for the six language categories, whatever the interface language is, so that a
+        /// caller can set them apart from the general ones.
+        /// </summary>
+        public bool IsLanguage
+        {
+            get
+            {
+                foreach (SystemCategory c in LanguageCategories)
+                    if (c == this)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True only for the two erotic presets, which GetAll leaves out when the erotic filter is
         /// on.
         /// </summary>
@@ -70,11 +96,20 @@
         }
 
         /// <summary>
-        /// Order: the category for the current language if there is one, then five general ones,
-        /// then the two erotic ones unless filtered, giving 5 to 8 entries. Other languages'
-        /// categories are never included.
+        /// The list without the categories of other languages, giving 5 to 8 entries.
         /// </summary>
         public static List<SystemCategory> GetAll()
+        {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Order: the category for the current language if there is one, then five general ones,
+        /// then the two erotic ones unless filtered. If includeOtherLanguages is set, the language
+        /// categories not yet in the list follow, so the shorter list is always the start of the
+        /// longer one and no language appears twice.
+        /// </summary>
+        public static List<SystemCategory> GetAll(bool includeOtherLanguages)
         {
             List<SystemCategory> all = new List<SystemCategory>();
             SystemCategory lang = GetLanguageCategory();
@@ -91,6 +126,8 @@
                 all.Add(BinaryEroticImage);
                 all.Add(BinaryEroticVideo);
             }
+            if (includeOtherLanguages)
+                all.AddRange(GetOtherLanguageCategories(lang));
             return all;
         }
 
@@ -137,5 +174,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The language categories apart from the given one, which is the current language's as
+        /// GetAll found it. It is passed in so that one list rests on a single reading of the
+        /// language setting. Null leaves nothing out and gives all six.
+        /// </summary>
+        private static List<SystemCategory> GetOtherLanguageCategories(SystemCategory current)
+        {
+            List<SystemCategory> others = new List<SystemCategory>();
+            foreach (SystemCategory c in LanguageCategories)
+                if (c != current)
+                    others.Add(c);
+            return others;
+        }
     }
 }
